Starting a new map or opening another one throws away the current map without a word, even when it holds edits that were never saved. Only exiting offers to save, and it does so every time, even when nothing has changed. New and Open should offer the same save, don't save or cancel choice before the current map is discarded, and cancelling must leave that map as it is. None of the three should ask when the map already matches what was last saved, opened or started. This prevents lost work and keeps the question meaningful.

The New handler empties the filters, the history and the world, then resets the file name and the camera, all with no question asked. Open calls that same handler as soon as a file has been picked, so it loses the current map just as silently. The history goes as well, so undo can't bring the work back. The closing handler is the only one of these that protects the user, and it protects blindly: its message box appears on every exit, whatever state the map is in.

Copying the exit question into the other two handlers would close the data loss, but it would also make the editor tiresome. Someone who starts the program and goes straight to Open would be asked about saving an empty map. A question that appears when nothing is at stake soon gets dismissed by reflex, so I want it to depend on whether there really is something unsaved.

There are several ways to know that. A dirty flag would have to be set wherever the world can change, and those changes are probably spread over the layers and the key handling as well as this form; one forgotten place would mean silent loss. Comparing the selected history entry with the one current at the last save looks cheaper, but it relies on every change adding an entry, which I would have to check for each operation. I prefer to compare content: keep the XML text of the world from the last save, open or new, and produce it again when the question comes up.

That comparison errs in the safe direction. If the text is equal, a save would write the same content, so there is nothing to lose. If it differs only because objects come out in another order, perhaps after an undo, the user sees one question too many, which is what exit does today anyway. The cost is one more pass over the layers when saving, opening, starting or leaving a map. These are rare actions, so I accept it.

The text comes from WorldToXml, which lets every layer write into one SObject and runs it through SValue.SaveXML into a StringWriter. Save keeps its own stream writing exactly as it stands. Routing the file through the string instead would be tidier, but the string writer and the file writer may report different encodings, and I don't want to risk changing the stored format for the sake of a prompt.

ConfirmDiscard then holds the decision. It returns true at once when the text matches savedWorld; otherwise it shows the Yes/No/Cancel box with the caller's question. Yes runs the normal save and succeeds only if currentFile is no longer empty, which preserves the existing rule that a cancelled Save As also cancels the exit. Cancel returns false and anything else goes ahead. The closing handler shrinks to a single call and keeps its wording, so the only difference on exit is that an unchanged map closes without a question.

The clearing itself moves into NewMap, because Open needs it without the New question. In Open I ask after the file has been chosen, just before the clearing. Backing out of the file dialog therefore costs no question, and cancelling the question returns before anything has been touched. If the user picks the very file that is being edited and answers Yes, the edits are written first and then read back, which is sensible.

The baseline has to be renewed in each place where the map counts as clean. The constructor takes it after ClearWorld, NewMap after its reset, and Save only after the write has completed, so a failed write leaves the map counted as changed. Open takes it from the loaded world and not from the file's text, since a hand-formatted or older file would probably be written back a little differently and would look edited at once. If reading the file throws, NewMap has already recorded the empty world, so the editor is left consistent.

Take a map open from C:\maps\a.xml with one doodad added since. Today choosing New wipes the world and sets currentFile to "" immediately. With the change the texts differ, the question appears, and Cancel leaves the world, the history and the file name untouched. Now take an editor that has just started with nothing placed. Today closing it asks whether to save; with the change the two texts are equal, ConfirmDiscard returns true and the window closes.

The existing editor tests construct the form directly, so taking the baseline in the constructor must work on an empty world there. A test should pin that ConfirmDiscard returns true without a dialog on a fresh form, and that WorldToXml departs from savedWorld once an object is placed and the world refreshed. It should also check that the two match again after NewMap. The answers in the message box itself are modal, so I would check those by hand.

@@ -58,9 +58,14 @@
 		
 		/// <summary>
 		/// Backing field for currentFile. An empty string means the map has not been saved or
-		/// opened yet, and Save, Run and FormClosing all test for exactly that.
+		/// opened yet, and Save, Run and ConfirmDiscard all test for exactly that.
 		/// </summary>
 		private string currentFile_v;
+		/// <summary>
+		/// The world as XML text when it was last saved, opened or started empty. ConfirmDiscard
+		/// compares the current world with it to find out whether there is anything to save.
+		/// </summary>
+		private string savedWorld;
 		/// <summary>
 		/// Supplies the asset path, the game events for the editor event system, and the game
 		/// executable name used by StartGame.
@@ -147,6 +152,8 @@
 			// Leaves the editor with an empty world: a new root leaf at the origin, a reset camera
 			// and a zero node counter.
 			this.ClearWorld();
+			// The empty world counts as saved, so leaving it untouched raises no question.
+			this.savedWorld = this.WorldToXml();
 		}
 
 		private void showTileBordersToolStripMenuItem_Click(object sender, EventArgs e)
@@ -326,9 +333,9 @@
 
 		/// <summary>
 		/// Empties the filters, the history, the world, the file name and the camera position, but
-		/// keeps currMod. Open calls this first.
-		/// </summary>
-		private void newToolStripMenuItem_Click(object sender, EventArgs e)
+		/// keeps currMod. New and Open both call this once ConfirmDiscard has returned true.
+		/// </summary>
+		private void NewMap()
 		{
 			foreach (var box in this.filters)
 				box.Text = "";
@@ -337,6 +344,49 @@
 			this.ClearWorld();
 			this.currentFile = "";
 			this.gameView.ResetCameraPos();
+			this.savedWorld = this.WorldToXml();
+		}
+
+		private void newToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			if (this.ConfirmDiscard("Do you want to save before you start a new map?"))
+				this.NewMap();
+		}
+
+		/// <summary>
+		/// Has every layer write its part of the current world and returns the result as XML text.
+		/// </summary>
+		private string WorldToXml()
+		{
+			var save = new SObject();
+			foreach (var layer in this.Layers)
+				layer.Save(save, this.gameView.world);
+
+			using (var writer = new StringWriter())
+			{
+				SValue.SaveXML(new SValue(save), writer, "");
+				return writer.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the current map may be thrown away. The question is shown only when the
+		/// world differs from savedWorld. Yes saves first; No goes on without saving; Cancel
+		/// returns false.
+		/// </summary>
+		private bool ConfirmDiscard(string question)
+		{
+			if (this.WorldToXml() == this.savedWorld)
+				return true;
+
+			var result = MessageBox.Show(question, "Save?", MessageBoxButtons.YesNoCancel);
+			if (result == DialogResult.Yes)
+			{
+				this.saveToolStripMenuItem_Click(null, null);
+				// If Save As was cancelled, the map is still unsaved and must be kept.
+				return this.currentFile != "";
+			}
+			return result != DialogResult.Cancel;
 		}
 
 		private void saveToolStripMenuItem_Click(object sender, EventArgs e)
@@ -383,6 +433,7 @@
 				// currentFile, and with it the title, changes only after the write has completed
 				// without an exception.
 				this.currentFile = fileName;
+				this.savedWorld = this.WorldToXml();
 			}
 		}
 
@@ -394,10 +445,12 @@
 
 			if (ofd.ShowDialog() == DialogResult.OK)
 			{
+				if (!this.ConfirmDiscard("Do you want to save before you open another map?"))
+					return;
 				// The world and history are cleared before SetMod. A mod change therefore reloads
 				// resources against an empty world, and the file is then loaded with the new
 				// resource bank.
-				this.newToolStripMenuItem_Click(sender, e);
+				this.NewMap();
 				// The first folder of the path relative to the executable's directory is the mod
 				// name. Example: "foo\maps\a.xml" gives "foo". A file directly in that directory
 				// has no separator, and a file outside it (a "..\" path) is no mod either.
@@ -422,6 +475,9 @@
 					this.currentFile = ofd.FileName;
 					// The loaded state becomes the newest history entry, so undo can return to it.
 					this.AddHistory("Loaded map");
+					// Taken from the loaded world, not the file's text, which may be formatted
+					// differently from what Save would write.
+					this.savedWorld = this.WorldToXml();
 				}
 			}
 		}
@@ -477,17 +533,9 @@
 
 		private void ARPGEditorForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// Exit and the window close button both pass through here. Yes saves first; No closes
-			// without saving; Cancel keeps the window open.
-			var result = MessageBox.Show("Do you want to save before you exit?", "Save?", MessageBoxButtons.YesNoCancel);
-			if (result == DialogResult.Yes)
-			{
-				this.saveToolStripMenuItem_Click(sender, e);
-				// If Save As was cancelled, the map is still unsaved and closing is cancelled too.
-				if (this.currentFile == "")
-					e.Cancel = true;
-			}
-			else if (result == DialogResult.Cancel)
+			// Exit and the window close button both pass through here. The window stays open if the
+			// user cancels the question or the Save As dialog that may follow it.
+			if (!this.ConfirmDiscard("Do you want to save before you exit?"))
 				e.Cancel = true;
 		}
 
